Every scrollbar that carries this styling component is forced to the shared UI manager's background and handle colours. In the editor it is repainted on every late update, so any colour set by hand on one scrollbar is overwritten straight away. Users need a per-scrollbar way to opt out and supply their own background and handle colours. All other scrollbars should keep following the manager.

Today UpdateScrollbar has one source of colour. It copies Manager.scrollbarBackgroundNormal into BackgroundImage and Manager.scrollbarHandle into FillImage, inside a try whose catch swallows any error. Awake reaches it once through StartUpdate. After that, CheckEditorUpdate calls it from LateUpdate whenever the app runs in the editor with a manager assigned. The result is that a scrollbar in a menu can never look different from the rest. Setting the Image colour in the inspector lasts only until the next LateUpdate. Removing the component loses the manager link altogether.

The fix belongs in the component itself. I want a public bool, overrideColors, which defaults to false, plus two public Color fields, backgroundColor and handleColor, which sit under the existing SETTINGS header next to Manager. UpdateScrollbar then branches. When the override is on, it writes the two local colours and never touches Manager. Otherwise it does exactly what it does now. Putting the choice inside UpdateScrollbar keeps one place that decides colours, and both the Awake path and the editor path go through it. The other option would be to skip UpdateScrollbar from StartUpdate and CheckEditorUpdate when overriding. That would leave the images at whatever colour they last had, and tweaking the override colours in the inspector would give no live feedback. Because the flag defaults to false, existing scenes and callers that only set Manager and the two images behave as before. A scrollbar wired with a manager still gets the manager's colours, and one wired without a manager still gets whatever colour it gets today.

Here is an example. Say the manager's scrollbarBackgroundNormal is gray, and a scrollbar has overrideColors true with backgroundColor red. Today the background ends up gray, and in the editor it is repainted gray every LateUpdate. With the new branch it ends up red, and the editor keeps it red each frame. With overrideColors false and the same fields, the result stays gray, the same as now.

There are some edge cases. With the override on and no manager, Awake still applies the local colours, because UpdateScrollbar no longer reads Manager on that branch. CheckEditorUpdate still requires Manager before it restyles, though, so in that case the colours only refresh on Awake. LoadManager also still logs its warning when no manager is found. That is acceptable: the warning is about the missing asset, and I am not changing the conditions in CheckEditorUpdate. The missing-image behaviour carries over to the new branch. The background is written first, and a null FillImage is swallowed by the same catch, so I will word the comment above the try to cover both branches. The file's opening comment says the images are coloured from the shared UIManager, which stops being always true, so I will mention the override there too.

A test should wire a scrollbar with a manager and turn the override on with distinct colours. It should assert that BackgroundImage.color and FillImage.color equal the local colours rather than the manager's. It should also confirm that with the flag left false, the manager's colours still win.

@@ -1,5 +1,6 @@
 /*
- * Keeps a scrollbar's background and handle images coloured from the shared UIManager. Awake fills
+ * Keeps a scrollbar's background and handle images coloured from the shared UIManager, or from
+ * its own colours when overrideColors is set. Awake fills
  * an empty Manager slot from Resources and styles once through StartUpdate. LateUpdate then
  * restyles on each call while in the editor with a manager set, and marks inited so that
  * StartUpdate stays idle. A call outside the editor clears inited again.
@@ -14,6 +15,12 @@
     {
         [HeaderAttribute("SETTINGS")]
         public UIManager Manager;
+        /// <summary>
+        /// When true, backgroundColor and handleColor are used instead of the manager's colours.
+        /// </summary>
+        public bool overrideColors = false;
+        public Color backgroundColor = Color.white;
+        public Color handleColor = Color.white;
 
         [HeaderAttribute("RESOURCES")]
         public Image BackgroundImage;
@@ -81,12 +88,22 @@
 
         void UpdateScrollbar()
         {
-            // If either image is unassigned, the catch below swallows the error. BackgroundImage
-            // is set first, so a missing FillImage still leaves the background coloured.
+            // If either image is unassigned, the catch below swallows the error. In both branches
+            // BackgroundImage is set first, so a missing FillImage still leaves the background coloured.
+            // With overrideColors on, the manager is not read at all.
             try
             {
-                BackgroundImage.color = Manager.scrollbarBackgroundNormal;
-                FillImage.color = Manager.scrollbarHandle;
+                if (overrideColors == true)
+                {
+                    BackgroundImage.color = backgroundColor;
+                    FillImage.color = handleColor;
+                }
+
+                else
+                {
+                    BackgroundImage.color = Manager.scrollbarBackgroundNormal;
+                    FillImage.color = Manager.scrollbarHandle;
+                }
             }
 
             catch { }
